The Relay secret is stored together with the hash of the key that encrypted it. When the installation moves to another key, that row keeps its old encryption, and the only way to update it is to enter the secret again. Old rows then depend on the old key indefinitely.

Please make it possible to bring an already stored secret under the current key without knowing its plain text. A secret already under the current key must not be rewritten, and one that cannot be read must stay untouched. The caller must be able to tell these outcomes apart. Setting and reading secrets should work as before.

The row holds two values that belong together: RelaySecret, the encoded text, and RelaySecretKeyHash, which EncodePassword hands back through its out parameter. SetSecret fills both and saves them with SaveRelaySecret. GetSecret passes both to DecodePassword. The hash therefore ties each row to the key state that was active when the secret was last set, and nothing in these lines ever moves a row on to a later state.

The gap is that encoding only happens when somebody supplies the plain secret. If the key changes, a row encoded earlier keeps its earlier hash until the secret is typed in again. Whether DecodePassword can still serve an earlier hash is decided in PasswordEncoder, and it probably can, since otherwise there is little point in storing the hash and passing it back. As long as that holds, the secret can be read and encoded again without anyone retyping it.

I want this as an explicit operation, RenewSecretEncryption, and not as a side effect of GetSecret. GetSecret takes only the config and has no IDbContext, so it has nothing to save with, and a read that quietly writes to the database would surprise its callers. An explicit call also lets a maintenance step choose its moment and its context.

To decide whether a row needs work, I need the current key hash. The only source for it in these lines is the out parameter of EncodePassword, so I encode the decoded secret first and compare the returned hash with the stored one. That costs one encoding that may be thrown away, which is cheap for a maintenance call, and it avoids relying on some property of PasswordEncoder that I would have to assume. The encoded text itself is no use for the comparison, because it may well differ on every run even under the same key.

Take a config whose RelaySecretKeyHash is 17 while the encoder now returns 42. Under the present lines GetSecret decodes with 17 and the row stays at 17 whatever happens, unless SetSecret is given the plain text. Under the new lines RenewSecretEncryption decodes with 17, gets 42 from EncodePassword, sees the difference, stores the new text with 42 and returns Renewed. A second call decodes with 42, gets 42 back and returns NotNeeded without touching the repository.

The second example is a row whose RelaySecretKeyHash is null. If the encoder returns 42, null and 42 differ, so the row is renewed and gains a hash. If the encoder returns null as well, the two nullable values compare equal and the result is NotNeeded. That is acceptable: with no hash on either side there is no sign of a key change, and rewriting would only repeat itself on every run.

The result needs three values and not a bool. A caller going over the relay configs has to distinguish a row that was fine from one that was changed and from one that needs attention, and a plain true or false would merge two of these. RelaySecretRenewal has NotNeeded, Renewed and Failed. An absent secret counts as NotNeeded. An unavailable encryption manager gives Failed with a warning in the log, and so does a secret that cannot be decoded or decodes to an empty value, although the empty value itself brings no log line with it.

Failed must never lose data, because the encoded text on the row may be the only copy. Both Failed returns come before EncodePassword is even called, so neither the config nor the row is changed. What I can't rule out from here is a decoder that returns wrong text for a wrong key without throwing; renewal would then save that wrong text under the new hash. How DecodePassword reacts to a hash it does not know still has to be checked before this is run over real rows.

Two pieces are shared so that the paths cannot drift apart. DecodeSecret takes over the decoding part of GetSecret, including turning an empty value into null, and works from the encoded text and the hash. StoreSecret takes over the two assignments and the SaveRelaySecret call, in the order SetSecret has now. GetSecret and SetSecret call these helpers with the same values as before, so their results do not change. The note on the service provider field also needs a touch, since a renewal looks up the encryption once and uses it for both decoding and encoding.

Keeping that order has one consequence. The config object is updated before SaveRelaySecret runs, so if the save throws, the object already carries the new hash while the row probably does not, and a retry on that same object would answer NotNeeded. SetSecret has the same property today, and I leave it alone; a retry should start from a freshly loaded config. Exceptions from EncodePassword or from the save reach the caller and are not folded into Failed. The method sits on RelaySecretManager itself, so code that holds only IRelaySecretManager will need the interface extended before it can call it.

Tests should pin down that differing hashes lead to exactly one SaveRelaySecret call with the new text and hash, and that GetSecret still returns the same plain secret afterwards. Equal hashes, an empty RelaySecret, a missing encryption manager and a throwing DecodePassword should each lead to no save and an unchanged config, with NotNeeded for the first two and Failed for the others. A null config should throw ArgumentNullException.

@@ -4,7 +4,8 @@
  * the secret. GetSecret passes that hash back when decrypting. The encryption is looked up through
  * the service provider on each call, so an unavailable encryption manager only affects the call
  * that needs it. Reads never throw for missing, empty or undecodable secrets; they log and return
- * null instead.
+ * null instead. RenewSecretEncryption encrypts the stored secret again when its key hash is no
+ * longer the current one.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.Echo;
@@ -18,13 +19,26 @@
 namespace PrineMex.BL.Echo
 {
     /// <summary>
+    /// What RenewSecretEncryption did with the stored Relay secret.
+    /// </summary>
+    public enum RelaySecretRenewal
+    {
+        /// <summary>No secret is stored, or it already carries the current key hash.</summary>
+        NotNeeded,
+        /// <summary>The secret was encrypted again and saved with its new key hash.</summary>
+        Renewed,
+        /// <summary>The secret could not be read and stays as it was.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Wraps the Relay secret in the installation's credential encryption on its way in and out
     /// of the database, and stores the key hash next to it.
     /// </summary>
     public class RelaySecretManager : IRelaySecretManager
     {
         /// <summary>
-        /// Used only to resolve IScanConfig on every encrypt or decrypt call, not once at
+        /// Used only to resolve IScanConfig in every call that encrypts or decrypts, not once at
         /// construction.
         /// </summary>
         private readonly IServiceProvider serviceProvider;
@@ -52,8 +66,14 @@
             }
             // EncodePassword hands back the key hash through its out parameter. GetSecret passes
             // the same hash to DecodePassword.
-            config.RelaySecret = encryption.EncodePassword(secret, out int? stateHash);
-            config.RelaySecretKeyHash = stateHash;
+            var encodedSecret = encryption.EncodePassword(secret, out int? stateHash);
+            StoreSecret(config, encodedSecret, stateHash, context);
+        }
+
+        private void StoreSecret(EchoRelayConfig config, string encodedSecret, int? keyHash, IDbContext context)
+        {
+            config.RelaySecret = encodedSecret;
+            config.RelaySecretKeyHash = keyHash;
             // The secret columns are written through their own repository call, separately from
             // any AddOrUpdate of the whole row.
             repository.SaveRelaySecret(config.Id, config.RelaySecret, config.RelaySecretKeyHash, context);
@@ -72,9 +92,14 @@
                 WriteLog("The credential encryption manager is not available, the Relay secret cannot be read.", LogLevel.Error);
                 return null;
             }
+            return DecodeSecret(encryption, config.RelaySecret, config.RelaySecretKeyHash);
+        }
+
+        private static string? DecodeSecret(PasswordEncoder encryption, string encodedSecret, int? keyHash)
+        {
             try
             {
-                var secret = encryption.DecodePassword(config.RelaySecret, config.RelaySecretKeyHash);
+                var secret = encryption.DecodePassword(encodedSecret, keyHash);
                 // An empty decrypted value is turned into null, so callers check only for null.
                 return string.IsNullOrEmpty(secret) ? null : secret;
             }
@@ -84,6 +109,37 @@
                 WriteLog("The Relay secret could not be read (was it encrypted with another installation key?).", LogLevel.Error, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Encrypts the stored secret again if it was encrypted with another key than the current one.
+        /// </summary>
+        public RelaySecretRenewal RenewSecretEncryption(EchoRelayConfig config, IDbContext context)
+        {
+            ArgumentNullException.ThrowIfNull(config);
+            if (string.IsNullOrEmpty(config.RelaySecret))
+            {
+                return RelaySecretRenewal.NotNeeded;
+            }
+            var encryption = GetCredentialEncryption();
+            if (encryption == null)
+            {
+                WriteLog("The credential encryption manager is not available, the Relay secret keeps its current encryption.", LogLevel.Warn);
+                return RelaySecretRenewal.Failed;
+            }
+            var secret = DecodeSecret(encryption, config.RelaySecret, config.RelaySecretKeyHash);
+            if (secret == null)
+            {
+                return RelaySecretRenewal.Failed;
+            }
+            // The current key hash is only known after encoding, so the result is dropped if it matches.
+            var encodedSecret = encryption.EncodePassword(secret, out int? stateHash);
+            if (stateHash == config.RelaySecretKeyHash)
+            {
+                return RelaySecretRenewal.NotNeeded;
+            }
+            StoreSecret(config, encodedSecret, stateHash, context);
+            return RelaySecretRenewal.Renewed;
         }
 
         private PasswordEncoder? GetCredentialEncryption()
